The item icon converter ignores the converter parameter of a binding, so every view gets the same behaviour: the chosen icon is written back to the item's Icon property, and a palette always carries its changed or missing marker. A picker or preview that only wants to show an item cannot do so without touching shared state. Let a binding ask, through its converter parameter, for an icon that is not stored on the item, and also for the ordinary palette icon regardless of file status. Bindings without a recognised parameter, and direct callers, must behave as today.

The converter has two ways in. The binding one receives value, targetType, parameter and culture, and passes only value on to the direct overload. Whatever a view author puts in ConverterParameter is silently dropped. There is therefore one behaviour for every binding, and no place in markup where a view can say that it needs something slightly different from the tree or list the converter was made for.

That single behaviour does more than convert. At the end it assigns the chosen image to iitem.Icon and only then returns it. For the main list this is presumably intended, since other code probably reads Icon afterwards. For a view that just wants a picture next to a name, it means that drawing the view changes the item, which is a surprising thing for a binding to do.

The palette rule adds the second limitation. Its comment says that a Changed status gives the warning icon and a Missing status gives the missing icon, with everything else getting the plain palette icon. That is useful where the user manages files. In a chooser or a preview the marker can be noise, and today nothing lets the view opt out of it.

The two wishes belong together. If a binding could ask for the unmarked palette icon while the result was still written back, that one view would replace the warning image in Icon with the plain one, and anything reading Icon later would lose the marker. So asking for the plain icon has to imply that the item is left alone. I want that combination to be impossible to get wrong from markup.

For that reason I choose a small enum with three exclusive values over a set of flags. Store is the present behaviour, DisplayOnly gives the same image without touching the item, and Plain is DisplayOnly with the palette's file status left out. With two independent flags, a view author could pick the status one, forget the other, and cause exactly the overwrite described above. Three named modes leave no such combination to document or test.

A second converter class would also work, but it would have to repeat the order of the rules: container, image palette, device item, palette, simple item, with a later rule running only while the result is still null. Two copies of that order would drift apart. Keeping one body and handing it a mode means that every mode goes through the same rules, and only two decisions inside it look at the mode.

The shared body becomes a private method, GetIcon, taking the value and the mode. The public overload taking just a value calls it with Store, so direct callers keep both their signature and the write to Icon. I do not extend IItemToIconConverter with a new member: the need comes from bindings, which already have a parameter slot, and widening the interface would force any other implementation of it to follow.

Reading the parameter needs some care, because markup can deliver it in two forms. A plain attribute value such as ConverterParameter=Plain arrives as a string, while an x:Static reference arrives as the boxed enum value. GetMode accepts both. For strings it trims the text and compares it with the enum names, ignoring case. The comparison is ordinal, so the result does not depend on the user's culture.

A parameter that matches nothing is the awkward case. Throwing would expose a misspelt mode at once, but until now any parameter is harmless, and some existing binding may carry one for no good reason. Such a view would suddenly fail. I treat null, unknown text and objects of other types as Store, which is what they get today. The price is that a typo quietly gives the default icon, and I accept that for compatibility.

Take a palette item whose status is Changed and whose Icon already holds the warning image, bound with the parameter "Plain". Under the present code the parameter is lost, the binding receives the warning image, and the same image is assigned to Icon again. With the new code GetMode returns Plain, the palette rule returns the image for PaletteIcon.tif before it looks at the status, and Icon still holds the warning image afterwards.

The second example is an item for which no rule yields an image, while its Icon holds something from earlier. Today the result is null and that null is written back, clearing the earlier icon. Store keeps doing this, because the write happens even for a null result. With "DisplayOnly" the binding also receives null, but the earlier image stays on the item. I think that is right: a view that promises not to touch the item should not clear it either.

In Plain mode the palette rule returns before the cast of Palette to the concrete Core type. A palette item holding some other palette implementation, which would fail the cast in the other modes, therefore gets an ordinary icon in this one. This follows from not needing the status at all, and I see no reason to perform the cast only to discard its result. Store and DisplayOnly both still reach it, so nothing shifts for them.

Two comments would become false if I left them. The description at the top says that the icon is also stored in the item's Icon property, without qualification, so it has to say that this is the default and how a binding departs from it. The comment beside the assignment has to explain that only Store writes, and why the other modes refrain. The remark that a value which is not an IItem gives null and writes no Icon holds in every mode and can stay.

Tests should pin down the default first: with a null parameter, and through the direct overload, a Changed palette yields the warning icon and Icon is set to the returned image. Then, with Icon preset to a marker image, DisplayOnly should return the warning icon and Plain the ordinary one, both leaving the marker in place. A null result should clear Icon only in Store. Finally, "plain" in lower case, " Plain " with spaces and the enum value itself should agree, and an unknown word should act like no parameter.

@@ -1,5 +1,7 @@
 /*
- * Chooses a bitmap icon for a tree or list item and also stores it in the item's Icon property.
+ * Chooses a bitmap icon for a tree or list item and by default also stores it in the item's Icon
+ * property. A binding can pass an ItemIconMode as ConverterParameter to leave Icon as it is, or
+ * to get the ordinary palette icon without its file status as well.
  * Convert tries the rules for container, image palette, device item, palette and simple item in
  * that order. A later rule runs only while the result is still null, so the first rule that gives
  * a non-null image decides. Most icons come from the injected image cache by file name. Palette
@@ -16,6 +18,28 @@
 
 namespace WelroLio.UI.Converters
 {
+    /// <summary>
+    /// Says what a binding wants from ItemToIconConverter. Pass it as ConverterParameter, either
+    /// as the enum value or by its name.
+    /// </summary>
+    public enum ItemIconMode
+    {
+        /// <summary>
+        /// Chooses the icon and stores it in the item's Icon property. Used when no mode is given.
+        /// </summary>
+        Store,
+
+        /// <summary>
+        /// Chooses the same icon as Store but leaves the item's Icon property as it is.
+        /// </summary>
+        DisplayOnly,
+
+        /// <summary>
+        /// Like DisplayOnly, but a palette gets its ordinary icon whatever its file status is.
+        /// </summary>
+        Plain
+    }
+
     [InjectedSingleton]
     public class ItemToIconConverter : IItemToIconConverter
     {
@@ -30,7 +54,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value);
+            return GetIcon(value, GetMode(parameter));
         }
 
         #endregion
@@ -38,6 +62,15 @@
         #region IItemToIconConverter Members
 
         public BitmapImage Convert(object value)
+        {
+            return GetIcon(value, ItemIconMode.Store);
+        }
+
+        #endregion
+
+        // Runs the icon rules for both entry points. The mode decides whether a palette shows its
+        // file status and whether the result is stored on the item.
+        private BitmapImage GetIcon(object value, ItemIconMode mode)
         {
             // Any value that is not an IItem gives null, and no Icon is written.
             var iitem = value as IItem;
@@ -78,7 +111,7 @@
                 var p = value as PaletteItem;
                 if (p != null)
                 {
-                    image = GetPaletteIcon(p);
+                    image = GetPaletteIcon(p, mode);
                 }
             }
 
@@ -91,13 +124,37 @@
                 }
             }
 
-            // Writes the result back even when it is null, which clears any earlier icon on the
-            // item.
-            iitem.Icon = image;
+            // Only the Store mode writes to the item. It does so even when the result is null,
+            // which clears any earlier icon. The other modes serve a single view, while the
+            // item's Icon may be read elsewhere, so they leave it as it is.
+            if (mode == ItemIconMode.Store)
+            {
+                iitem.Icon = image;
+            }
             return image;
         }
 
-        #endregion
+        private static ItemIconMode GetMode(object parameter)
+        {
+            // An x:Static reference in XAML arrives as the enum value itself.
+            if (parameter is ItemIconMode)
+                return (ItemIconMode)parameter;
+
+            // A plain attribute value arrives as a string.
+            var name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (ItemIconMode mode in Enum.GetValues(typeof(ItemIconMode)))
+                {
+                    if (string.Equals(name, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                        return mode;
+                }
+            }
+
+            // A missing or unknown parameter gives the default behaviour and does not throw.
+            return ItemIconMode.Store;
+        }
 
         private BitmapImage GetContainerIcon(ContainerItem containerItem)
         {
@@ -130,8 +187,12 @@
             return (imagePaletteItem.Image);
         }
 
-        private BitmapImage GetPaletteIcon(PaletteItem paletteItem)
-        {
+        private BitmapImage GetPaletteIcon(PaletteItem paletteItem, ItemIconMode mode)
+        {
+            // The plain icon does not depend on the file status, so the Palette is not examined.
+            if (mode == ItemIconMode.Plain)
+                return _imageCache.GetImage("PaletteIcon.tif");
+
             // Assumes the item's Palette is the concrete Core Palette, because any other type
             // fails the cast. Changed gives the warning icon, Missing gives the missing icon, and
             // every other status falls through to the plain palette icon.
